The 3D pie chart trusts every rotation angle it is given. If a stored angle is NaN or infinite, drawing passes it straight to the chart's 3D transform. Reading the rotation back yields another unusable number, which is then saved over whatever was stored.

An axis whose stored angle is not a finite number should be drawn at the default view angle, and reading the rotation from the chart should report that axis as unrotated. A rotation containing such an angle must never replace the saved one. Finite angles must draw, read back and save exactly as they do today.

The spec keeps the pie's rotation relative to an origin of 50, -90 and 0 degrees. DrawChart adds that origin to each stored angle and writes the sum to Transform3D, while GetRotationAngleFromUltraChart casts each chart angle to float and subtracts the same origin. For ordinary numbers the two undo each other, and SaveRotationAngle puts the result into the For3DPieChart section and hands the same three values to CImportHelper.

Nothing on that path asks whether an angle is a number at all. Float arithmetic does not complain about NaN or infinity, it just carries them along. 50 plus NaN is NaN, and NaN minus 50 is NaN again; infinity behaves the same way with these finite origins. One bad value in the spec therefore reaches the chart on drawing, and if the chart hands it back, it goes into the spec and CImportHelper a second time. The state feeds itself, and no amount of drawing or saving brings it back to something sensible.

Where a bad angle would first come from is outside this code. The spec is probably filled from saved settings or an import, so a damaged value there is the likeliest source. What the chart control does with a NaN rotation still has to be checked, but I cannot think of a useful picture it could produce, so I would rather not depend on its answer.

The obvious neutral value is already defined by this class: a relative angle of 0 means the origin, which the constants describe as the comfortable starting view. So an unusable stored angle should count as 0 when drawing, and an unusable chart angle should come back as 0 when reading. I want both directions to share one finite test and to sit beside the origin constants, because they are a matched pair and should stay one.

Take a stored rotation of X NaN, Y 10, Z 0. With the present lines the chart receives NaN, -80 and 0. With the new ones it receives 50, -80 and 0, so only the damaged axis falls back and the good Y angle survives. If the user then turns the pie so that X stands at 60, reading gives relative angles of 10, 10 and 0 before Adjust, and saving replaces the bad X in the spec. For a healthy case, a stored X of -20 still becomes 30 on the chart and still reads back as -20 before Adjust.

Saving needs a stricter rule than reading. If the chart's own transform ever holds a non-finite angle, replacing it by 0 and storing the result would quietly overwrite a good saved rotation with a half-reset one. The three angles describe a single orientation, so mixing two live ones with a default is not a view the user chose. SaveRotationAngle should therefore leave without writing when any of the three is unusable, which keeps the spec and CImportHelper in step with each other. With chart angles of 30, infinity and 0, the present code builds a relative Y of infinity and stores whatever Adjust makes of it; the new code stores nothing.

I considered putting the repair into Adjust on CSpecRotationAngle. That type is probably shared with other 3D charts, and by the time it runs, SaveRotationAngle could no longer tell a real 0 from a repaired one. It would not cover drawing either, since DrawChart uses the stored values without calling it. Cleaning the angles before the CSpecRotationAngle is built has the further benefit that Adjust is never asked to normalise an infinity, which matters if it works by repeated subtraction. Throwing is no better: a bad view angle is a poor reason to refuse to draw the data.

I also leave the spec alone while drawing. Writing the repaired angle back at that point would turn a redraw into a change of the user's settings. The bad value may stay in the spec until the next successful save, but it does no harm on this path because every draw treats it as the origin. Very large finite angles go through as before; they are odd, yet still valid numbers, and narrowing them would alter results that work today.

The test belongs after the cast to float, not before it. If Transform3D exposes a wider type, a value too large for float turns into infinity in the cast, and that is the value the subtraction uses. Callers notice two things only: GetRotationAngleFromUltraChart gives 0 for an unusable axis going into Adjust, and SaveRotationAngle may return without storing. The builder that creates this class for CT_3D_PIE with no arguments is unaffected.

Tests should pin the NaN and both infinities on each axis separately when drawing, with the other two axes keeping their stored angles. They should also check that a save with one non-finite chart angle leaves the earlier spec rotation in place, and that a finite rotation such as -20, 0, 0 survives drawing and reading unchanged. The opening comment calls the two conversions inverses, which then holds for finite angles only, so its wording has to say so.

@@ -2,7 +2,9 @@
  * Builds an Infragistics 3D pie chart from m_spec and TableForUltraChart and keeps the user's
  * rotation in the spec's For3DPieChart section. The spec holds angles relative to the origin
  * constants. DrawChart adds the origin before writing Transform3D, and
- * GetRotationAngleFromUltraChart subtracts it again, so the two are inverses. A user rotation
+ * GetRotationAngleFromUltraChart subtracts it again, so the two are inverses for finite angles.
+ * An angle that is NaN or infinite counts as the origin in both, and SaveRotationAngle does not
+ * store a rotation that contains one. A user rotation
  * reaches Chart3DRotated, which, when no drawing is in progress, stores the relative angles in the
  * spec and in CImportHelper through SaveRotationAngle. Labels start hidden in DrawChart and are
  * turned on in GetChartTextCollection for the value, name and rate types.
@@ -36,6 +38,33 @@
         private const float ROTATION_DEF_ANGLE_X = 50;
         private const float ROTATION_DEF_ANGLE_Y = -90;
         private const float ROTATION_DEF_ANGLE_Z = 0;
+
+        /// <summary>
+        /// Tells whether an angle is a finite number. NaN and infinity survive adding and
+        /// subtracting the origin, so they have to be caught before the conversion.
+        /// </summary>
+        private static bool IsUsableAngle(float angle)
+        {
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
+        /// <summary>
+        /// Converts a relative angle from the spec to a chart angle. An unusable angle gives the
+        /// origin itself.
+        /// </summary>
+        private static float ToChartAngle(float origin, float relativeAngle)
+        {
+            return IsUsableAngle(relativeAngle) ? origin + relativeAngle : origin;
+        }
+
+        /// <summary>
+        /// Converts a chart angle to an angle relative to the origin. An unusable angle gives 0,
+        /// which stands for the origin.
+        /// </summary>
+        private static float ToRelativeAngle(float origin, float chartAngle)
+        {
+            return IsUsableAngle(chartAngle) ? chartAngle - origin : 0;
+        }
         #endregion
 
         /// <summary>
@@ -71,17 +100,26 @@
         {
             // For example, an XRotation of 30 gives 30 - 50 = -20, and a YRotation of -90 gives 0,
             // which is the origin itself.
-            CSpecRotationAngle rotAngle = new CSpecRotationAngle((float)m_chart.Transform3D.XRotation - ROTATION_DEF_ANGLE_X
-                , (float)m_chart.Transform3D.YRotation - ROTATION_DEF_ANGLE_Y
-                , (float)m_chart.Transform3D.ZRotation - ROTATION_DEF_ANGLE_Z);
+            // A NaN or infinite angle is reported as 0, so Adjust only ever sees finite angles.
+            CSpecRotationAngle rotAngle = new CSpecRotationAngle(ToRelativeAngle(ROTATION_DEF_ANGLE_X, (float)m_chart.Transform3D.XRotation)
+                , ToRelativeAngle(ROTATION_DEF_ANGLE_Y, (float)m_chart.Transform3D.YRotation)
+                , ToRelativeAngle(ROTATION_DEF_ANGLE_Z, (float)m_chart.Transform3D.ZRotation));
             rotAngle.Adjust();
             return rotAngle;
         }
 
         public override void SaveRotationAngle()
         {
+            // The three angles form one orientation. If any of them is NaN or infinite, nothing is
+            // stored, and the spec and CImportHelper keep the rotation they already have.
+            if (!IsUsableAngle((float)m_chart.Transform3D.XRotation) ||
+                !IsUsableAngle((float)m_chart.Transform3D.YRotation) ||
+                !IsUsableAngle((float)m_chart.Transform3D.ZRotation))
+            {
+                return;
+            }
             // The angles are read fresh from the chart on each call, so the spec gets the rotation
-            // as it stands at the moment of saving.
+            // as it stands at the moment of saving, once it is known to be finite.
             CSpecRotationAngle rotAngle = GetRotationAngleFromUltraChart();
             m_spec.ForOwnChartTypes.For3DPieChart.RotationAngle = rotAngle;
             CImportHelper.Set3DPieChartRotationAngle(rotAngle.X, rotAngle.Y, rotAngle.Z);
@@ -117,9 +155,11 @@
             CSpecFor3DRotationOnlyChart specFor3D = m_spec.ForOwnChartTypes.For3DPieChart;
             // Adding the origin reverses GetRotationAngleFromUltraChart, so a stored X of -20
             // becomes 50 + (-20) = 30.
-            chart.Transform3D.XRotation = ROTATION_DEF_ANGLE_X + specFor3D.RotationAngle.X;
-            chart.Transform3D.YRotation = ROTATION_DEF_ANGLE_Y + specFor3D.RotationAngle.Y;
-            chart.Transform3D.ZRotation = ROTATION_DEF_ANGLE_Z + specFor3D.RotationAngle.Z;
+            // A stored angle that is NaN or infinite puts its own axis at the origin; the other
+            // axes keep their stored angles, and the spec itself is not changed here.
+            chart.Transform3D.XRotation = ToChartAngle(ROTATION_DEF_ANGLE_X, (float)specFor3D.RotationAngle.X);
+            chart.Transform3D.YRotation = ToChartAngle(ROTATION_DEF_ANGLE_Y, (float)specFor3D.RotationAngle.Y);
+            chart.Transform3D.ZRotation = ToChartAngle(ROTATION_DEF_ANGLE_Z, (float)specFor3D.RotationAngle.Z);
             #endregion
             chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
             chart.Axis.X.LineThickness = 1;
